The RA volume page labels the indexed result (RAVI) Normal or Enlarged, but it never shows which cut-off it used. The thresholds differ by gender and exist only inside the calculation. A user who sees "Enlarged" cannot tell how far above normal the value is. They also cannot check that the right gender's limit was applied. Once a gender is chosen, the page should show the upper limit of normal for that gender under the result row, in mL/m². The note should stay visible before a volume is entered and disappear after a reset.

Today CalculateRAVolumeBiplane rounds RAVI to a whole number and then uses a switch on GenderCode to pick the label. The male case compares the value with 39 and the female case with 33, and both numbers are written inline twice each, once for the Normal test and once for the Enlarged test. The rendered result block passes only the number and the label to ResultRow, with the heading "RAVI (mL/m<sup>2</sup>)". Nothing on the page tells the reader which limit produced the label. That matters most near the boundary, and it matters when the gender was preloaded from stored details rather than picked by hand.

I want one source of truth for the two limits, so the label and the new note cannot drift apart. I will add two private constants, 39 for men and 33 for women. A read-only RAVIUpperLimit property maps GenderCode 1 and 2 to those constants and returns null for anything else. The switch keeps its structure, its default branch and its comments. Only the four literal comparisons change to use the constants, so classification behaves exactly as before. I considered collapsing the switch into a single comparison against the property. That would also change how an unexpected GenderCode behaves, because the default case currently leaves RAVIRange untouched, and it would make the change larger than needed.

For display, the note belongs inside the same "col-12" container as ResultRow, right after the component. That placement is awkward here because every sequence number is a hard-coded literal. The result block uses 92 to 98, and the reference markup takes 99, so there is no free number between them. Renumbering everything after it would touch the whole modal. Instead I wrap the result block in builder.OpenRegion(92) and CloseRegion. Inside a region, sequence numbers start their own space, so the block can count from 0 and the note can use 7 to 9. Outside the region the numbers still increase, from 92 to 99, which keeps Blazor's diffing well behaved. The now-unused 93 to 98 do no harm. I will update the BuildFormContent summary so it mentions the note and the region numbering.

The note depends only on RAVIUpperLimit being non-null, not on a result existing. So it appears as soon as GenderCode is 1 or 2, even before a volume or BSA is entered, which is when a user most wants to know the target. It reads "Upper limit of normal for men: 39 mL/m<sup>2</sup>" or the same for women with 33. It uses AddMarkupContent so the unit matches the heading's superscript style. The interpolated values are compile-time constants and a fixed word, so no user input reaches the markup.

Take a female user with 60 mL and a BSA of 1.5. RAVI is 40 after rounding. Today the page shows 40 and "Enlarged" and nothing else. With the change it still shows 40 and "Enlarged", and below them "Upper limit of normal for women: 33 mL/m<sup>2</sup>". Now take a male user with the same inputs. The label is Normal only if the value is at most 39, so 40 is Enlarged. The note reads 39 for men, which explains why the same number gets the same label for both genders.

For edge cases, ResetAllValues sets GenderCode to null and calls StateHasChanged, so the note disappears with no extra work. GetUserDetails leaves GenderCode null for any stored gender other than the exact strings "Male" and "Female", and in that case no note is shown, matching the absence of a label. Clicking a gender radio sets GenderCode before GenderChanged calls StateHasChanged, so the note appears on that render.

The double formats through the current culture, but 39 and 33 are whole numbers, so the text has no decimal separator to worry about. The note is the only thing a caller would notice. The existing bUnit test renders the component with no parameters and gets the same component. Its markup gains the note only when a gender is already selected.

A test should pin down three things. The note is absent with no gender selected. Clicking the male radio shows the 39 text and clicking the female radio shows 33. After a reset the note is gone. A second check should confirm that a female RAVI of exactly 33 is still Normal and 34 is Enlarged, proving the constants kept the inclusive boundary.

@@ -76,6 +76,22 @@
     /// </summary>
     private int? GenderCode = null;
     /// <summary>
+    /// Highest RAVI in mL/m² that still counts as Normal for men and for women; values above the
+    /// limit for the selected gender are labelled Enlarged.
+    /// </summary>
+    private const double MaleRAVIUpperLimit = 39;
+    private const double FemaleRAVIUpperLimit = 33;
+    /// <summary>
+    /// Upper limit of normal for the selected gender, or null while no gender is chosen; shown as a
+    /// note under the result row.
+    /// </summary>
+    private double? RAVIUpperLimit => GenderCode switch
+    {
+        1 => MaleRAVIUpperLimit,
+        2 => FemaleRAVIUpperLimit,
+        _ => (double?)null
+    };
+    /// <summary>
     /// Appended to the BSA row's class list when a stored BSA is loaded.
     /// </summary>
     public string BSAHighlightClass { get; set; } = "";
@@ -465,21 +481,21 @@
             switch (GenderCode.Value)
             {
                 case 1: // Male
-                    if (raVi <= 39)
+                    if (raVi <= MaleRAVIUpperLimit)
                     {
                         form.RAVIRange = "Normal";
                     }
-                    else if (raVi > 39)
+                    else if (raVi > MaleRAVIUpperLimit)
                     {
                         form.RAVIRange = "Enlarged";
                     }
                     break;
                 case 2: // Female
-                    if (raVi <= 33)
+                    if (raVi <= FemaleRAVIUpperLimit)
                     {
                         form.RAVIRange = "Normal";
                     }
-                    else if (raVi > 33)
+                    else if (raVi > FemaleRAVIUpperLimit)
                     {
                         form.RAVIRange = "Enlarged";
                     }
@@ -578,9 +594,10 @@
     }
 
     /// <summary>
-    /// Builds the BSA row, gender choice, RA volume input, result row, reference section and BSA
-    /// modal; each input writes into form through ValueChanged and then triggers its handler
-    /// through OnValueInput.
+    /// Builds the BSA row, gender choice, RA volume input, result row with the gender's upper limit
+    /// of normal, reference section and BSA modal; each input writes into form through
+    /// ValueChanged and then triggers its handler through OnValueInput. The result block is a
+    /// render region, so its inner sequence numbers start again from 0.
     /// </summary>
     private void BuildFormContent(RenderTreeBuilder builder)
     {
@@ -730,16 +747,26 @@
         builder.CloseElement();
 
         // Result
-        builder.OpenElement(92, "div");
-        builder.AddAttribute(93, "class", "col-12 ");
-        builder.OpenComponent<ResultRow>(94);
-        builder.AddComponentParameter(95, "Heading", "RAVI (mL/m<sup>2</sup>)");
+        builder.OpenRegion(92);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "col-12 ");
+        builder.OpenComponent<ResultRow>(2);
+        builder.AddComponentParameter(3, "Heading", "RAVI (mL/m<sup>2</sup>)");
         // A null RAVI converts to an empty string, so the row shows no number.
-        builder.AddComponentParameter(96, "Result", Convert.ToString(form.RAVI));
-        builder.AddComponentParameter(97, "ResultRange", form.RAVIRange);
-        builder.AddComponentParameter(98, "IsResultRowHidden", false);
-        builder.CloseComponent();
-        builder.CloseElement();
+        builder.AddComponentParameter(4, "Result", Convert.ToString(form.RAVI));
+        builder.AddComponentParameter(5, "ResultRange", form.RAVIRange);
+        builder.AddComponentParameter(6, "IsResultRowHidden", false);
+        builder.CloseComponent();
+        // Shown as soon as a gender is chosen, so the limit is visible before a result exists.
+        if (RAVIUpperLimit.HasValue)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "mt-2 lv-font-color");
+            builder.AddMarkupContent(9, $"Upper limit of normal for {(GenderCode == 1 ? "men" : "women")}: {RAVIUpperLimit.Value} mL/m<sup>2</sup>");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.AddMarkupContent(99, "<div class=\"col-12 p-0 citations-top-border mb-4 mt-3 mb-5\"><div class=\"mb-2 font-weight-bold mt-3 \">\r\nGUIDELINE REFERENCE:\r\n</div>\r\n<div>\r\nLang RM, Badano LP, Mor-Avi V et al. Recommendations for cardiac chamber quantification by echocardiography in adults: an update from the American Society of Echocardiography and the European Association of Cardiovascular Imaging. J Am Soc Echocardiogr 2015;28:1-39 e14.\r\n<a href=\"https://elletec.org/wp-content/uploads/2015/01/ChamberQuantification2015.pdf\" target=\"_blank\"><u>https://elletec.org/wp-content/uploads/2015/01/ChamberQuantification2015.pdf</u></a></div></div>");
 
